The Properties dialog lets the user pick the two indicator colours, "Indicator from" and "Indicator to", but it shows them only as two separate button colours. The folder list blends between them, so the user cannot see the result until they press OK and look at the list. Please add a preview of the blend to the dialog. It should sit under the two colour buttons, run from the first colour on the left to the second on the right, and redraw at once when either colour is changed. Nothing is saved until OK, as today, and Cancel still discards everything.

The dialog loads four settings in its constructor and holds them in the controls until OK. The two indicator colours are held in `btColorFrom.BackColor` and `btColorTo.BackColor`, and `btColor_Click` replaces one of them when the colour dialog returns OK. The names "from" and "to" say the indicator runs between the two colours. Two flat swatches do not show what the blend will look like, and some pairs blend into a muddy middle. So the user has to commit, check the list, reopen the dialog and try again.

I want a thin strip under the colour buttons that paints a horizontal gradient from the "from" button's colour to the "to" button's colour. The buttons already hold the pending colours, so the strip should read them straight from there. It should not keep its own copy, and it should not read `Settings.Default`, which must stay untouched until `btOk_Click`. That keeps the file's rule intact: between opening and OK, the buttons hold the chosen colours.

The code suggests an easy alternative: build a bitmap whenever a colour changes and set it as the strip's background image. That means managing and disposing bitmaps for no gain. A plain `Panel` with a `Paint` handler that fills its client rectangle with a `LinearGradientBrush` is simpler. When a colour changes, it only needs an `Invalidate` call. The brush lives in `System.Drawing.Drawing2D`, which the file does not import yet, so that `using` has to be added. The brush is disposed in a `using` block, the same way `btColor_Click` disposes its `ColorDialog`.

The layout needs room for the strip. The colour buttons span x 12 to 260 at y 40 with height 23, so they end at y 63. I place the strip at (12, 68), 248 wide and 14 high, so it lines up with the buttons and ends at y 82. Everything below moves down by 14:
- the label goes from y 76 to 90,
- the up-down goes from 74 to 88,
- OK and Cancel go from 110 to 124,
- `ClientSize` grows from 272×145 to 272×159.

The strip has to be added to `Controls.AddRange`, and its `Paint` event is wired next to the other handlers. Names, tab order of the existing controls, defaults and what OK writes all stay as they are.

In `btColor_Click`, the strip is invalidated only when the dialog returns OK, whether or not the colour actually changes. A cancelled colour dialog leaves both the button and the preview unchanged.

There is one edge case in the paint handler. `LinearGradientBrush` throws when it is given an empty rectangle. With `BorderStyle.FixedSingle` the client area is 246×12, but a guard that returns early for zero width or height costs nothing and avoids an exception inside a paint event. Colours loaded from settings could carry alpha, for example `Color.Empty` with ARGB 0. The brush just draws them translucent over the panel's background, which is a fair picture of a transparent colour and not a crash.

Take an example. With "from" set to green (0,128,0) and "to" set to red (255,0,0), the dialog today shows a green button and a red button and nothing else. With the strip, the leftmost pixels are green, the rightmost are red, and the middle is roughly (128,64,0), a dark brown. That is exactly the result the user would otherwise discover only in the list. Now suppose the user changes "to" to blue (0,0,255) and then presses Cancel on the main dialog. The strip has already redrawn from green to blue, and `Settings.Default.colIndicatorTo` still holds red, because only `btOk_Click` writes it.

The existing dialog test opens the form via `tbProperties_Click` and finds controls by name, so the strip gets the name `pnPreview` to make it reachable. A test should check three things:
- after the dialog opens, a `DrawToBitmap` of the strip has a left edge close to `colIndicatorFrom` and a right edge close to `colIndicatorTo`;
- after setting a button's `BackColor` and invalidating, the matching edge follows;
- closing with Cancel leaves both settings at their loaded values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ZENLARIX.FoldersSize.Properties;
 
@@ -20,10 +21,12 @@
 		private CheckBox cbShowIcons = new CheckBox { Name = "cbShowIcons", Text = "Show icons from Explorer", AutoSize = true, Location = new Point(12, 12) };
 		private Button btColorFrom = new Button { Name = "btColorFrom", Text = "Indicator from", Location = new Point(12, 40), Size = new Size(120, 23) };
 		private Button btColorTo = new Button { Name = "btColorTo", Text = "Indicator to", Location = new Point(140, 40), Size = new Size(120, 23) };
-		private Label lbMaxStoredPath = new Label { Text = "Recent folders kept:", AutoSize = true, Location = new Point(12, 76) };
-		private NumericUpDown nudMaxStoredPath = new NumericUpDown { Name = "nudMaxStoredPath", Minimum = 1, Maximum = 100, Location = new Point(140, 74), Size = new Size(60, 20) };
-		private Button btOk = new Button { Name = "btOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(104, 110) };
-		private Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(185, 110) };
+		// Shows the indicator as the folder list blends it, from the first colour on the left to the second on the right.
+		private Panel pnPreview = new Panel { Name = "pnPreview", Location = new Point(12, 68), Size = new Size(248, 14), BorderStyle = BorderStyle.FixedSingle };
+		private Label lbMaxStoredPath = new Label { Text = "Recent folders kept:", AutoSize = true, Location = new Point(12, 90) };
+		private NumericUpDown nudMaxStoredPath = new NumericUpDown { Name = "nudMaxStoredPath", Minimum = 1, Maximum = 100, Location = new Point(140, 88), Size = new Size(60, 20) };
+		private Button btOk = new Button { Name = "btOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(104, 124) };
+		private Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(185, 124) };
 
 		public FormProperties()
 		{
@@ -37,13 +40,14 @@
 			btColorFrom.Click += btColor_Click;
 			btColorTo.Click += btColor_Click;
 			btOk.Click += btOk_Click;
+			pnPreview.Paint += pnPreview_Paint;
 
 			this.Text = "Properties";
-			this.ClientSize = new Size(272, 145);
+			this.ClientSize = new Size(272, 159);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Controls.AddRange(new Control[] { cbShowIcons, btColorFrom, btColorTo, lbMaxStoredPath, nudMaxStoredPath, btOk, btCancel });
+			this.Controls.AddRange(new Control[] { cbShowIcons, btColorFrom, btColorTo, pnPreview, lbMaxStoredPath, nudMaxStoredPath, btOk, btCancel });
 			this.AcceptButton = btOk;
 			this.CancelButton = btCancel;
 		}
@@ -60,7 +64,27 @@
 			using (ColorDialog dialog = new ColorDialog { Color = button.BackColor })
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
 					button.BackColor = dialog.Color;
+					// The preview reads the button colours, so it only needs redrawing.
+					pnPreview.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the preview strip with the indicator gradient, from the first colour button to the second.
+		/// </summary>
+		private void pnPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle bounds = pnPreview.ClientRectangle;
+			// LinearGradientBrush throws on an empty rectangle, so a zero-sized strip draws nothing.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, btColorFrom.BackColor, btColorTo.BackColor, LinearGradientMode.Horizontal))
+			{
+				e.Graphics.FillRectangle(brush, bounds);
 			}
 		}
 
